The error report test still passes if the report opens with an empty problem box, as long as the second row happens to be the locked file. It also never returns to the first row. Tighten it so the opening text must be a real error and the first error comes back when its row is selected again. Also cover a report with one item, whose error should be readable straight away.

The existing checks compare two texts: firstShown, which is what the problem box holds at first, and problem.Text once row 1 is selected. The first check wants them to differ. The second picks the message expected on row 1 from what firstShown mentions. Nothing ever states what firstShown itself must contain, and that is the cause of the gap: the conditional treats "does not mention locked" as if it meant "mentions access denied".

Take an empty firstShown with row 1 showing "locked by another user". The texts differ, so NotEqual is satisfied. The conditional then falls to "locked", which problem.Text does contain, so the test passes although the user was first shown a blank box. If I apply the same conditional in the other direction, problem.Text mentions "locked", so firstShown must contain "access denied", and an empty string fails. In the healthy case, with "locked" first and "access denied" on row 1, the reversed check asks firstShown for "locked" and passes. Since the row order is not fixed, mirroring the conditional fits better than hard-coding which message comes first.

Selecting only row 1 also leaves the way back untested. A handler that reacts to the first change of selection and then goes quiet would satisfy everything there now. Selecting row 0, letting the pending work run and comparing with firstShown closes that. I want equality here rather than another Contains, because it also pins that the opening text is the text of row 0. This rests on the report opening on its first row, which the comment about the first text and row 1 implies, though it still has to be confirmed by running the test.

The single-item report deserves its own test, because there is no second row to move to. The error has to be in the box as soon as the dialog opens, so this test must not touch the selection at all: selecting row 0 by hand would hide exactly the failure it is meant to catch. With one ItemError carrying "access denied", the table should have one row and the box should contain that message. I compare the row count with errors.Count so that the expectation follows the list passed in. Closing with the Close button should still give false, as it does for two items.

I considered folding the single item into the existing test by opening a second report there, but a failure would then be harder to place, and two dialogs under one owner could confuse the lookup. A separate test with its own DialogDriver repeats a few setup lines, which is how the tests here are already arranged. It creates no workspace, because the path only gives the items a root, so it needs nothing from the HOME folder. No dialog code has to change for any of this, unless the tighter checks turn up a real fault.

@@ -70,9 +70,44 @@
                 // The row order is not fixed here, so the check takes the other message: if the
                 // first text mentions "locked", row 1 must show "access denied", and the reverse.
                 Assert.Contains(firstShown.Contains("locked") ? "access denied" : "locked", problem.Text);
+                // The same check the other way round, so a box that opens empty does not pass.
+                Assert.Contains(problem.Text.Contains("locked") ? "access denied" : "locked", firstShown);
+
+                // Going back to row 0 should bring the first error back.
+                dialog.Table.RowSelection.SelectedIndex = new Avalonia.Controls.IndexPath(0);
+                DialogDriver.RunPendingWork();
+
+                Assert.Equal(firstShown, problem.Text);
 
                 DialogDriver.Click(dialog.CloseButton);
                 // Closing with the Close button gives false.
+                Assert.False(DialogDriver.WaitResult(report));
+            }
+        }
+    
+        [AvaloniaFact]
+        public void ErrorReportShowsItsOnlyErrorWhenItOpens()
+        {
+            using (DialogDriver driver = new DialogDriver())
+            {
+                string wkPath = Path.Combine(Path.GetTempPath(), "wk");
+                WorkspaceInfo wkInfo = new WorkspaceInfo("wk", wkPath);
+                List<ItemError> errors = new List<ItemError>
+                {
+                    new ItemError(Path.Combine(wkPath, "readme.txt"), new Exception("access denied"))
+                };
+
+                Task<bool> report = ErrorReportDialog.ShowAsync(
+                    driver.Owner, wkInfo, errors, "Update", "Some items could not be updated");
+                ErrorReportDialog dialog = driver.GetDialog<ErrorReportDialog>();
+                TextBox problem = dialog.GetLogicalDescendants().OfType<TextBox>()
+                    .Single(textBox => textBox.AcceptsReturn);
+
+                // No row is selected by hand: the error must be readable as soon as the dialog opens.
+                Assert.Equal(errors.Count, dialog.Table.Rows.Count);
+                Assert.Contains("access denied", problem.Text);
+
+                DialogDriver.Click(dialog.CloseButton);
                 Assert.False(DialogDriver.WaitResult(report));
             }
         }
